Neutral NPCs that follow the player cannot be controlled once they are in the scene. They always close in to the same fixed distance, and nothing lets other game code tell one to wait where it stands.

We want scene and dialog code to be able to make a single following NPC stay put, let it follow again later, and choose how close it comes. NPCs that nobody configures must behave exactly as they do today. A choice made for one NPC must not carry over when its component is initialised again for another.

The follow behaviour sits entirely in UpdateMove, and every decision in it is a literal. An NPC qualifies when its objID is at least 65537, it acts on one call in five, and it runs to the player when the distance exceeds 1.5 units. Otherwise it stops. Nothing in that method reads any setting that tells the NPC to wait, so a script that wants an escort to wait at a door has no proper way to say so.

Calling StopRun on the ClientCha from outside does not solve it. Within five calls the counter comes round again, the distance is tested afresh, and if the player has walked off the NPC gets RunToTarget once more. A lasting wait therefore has to be remembered by this component, because this component is what keeps issuing the order. Disabling the whole component is no substitute either, since Update also handles releasing a clicked NPC and hiding other characters, and neither should stop because an escort is waiting.

So I add two pieces of per-NPC state: a hold flag and a follow distance. The hold is changed through a method, SetFollowHold, rather than a property setter, because it has a visible effect on the character: it must halt a run already in progress. The distance is a plain property, FollowDistance, in the manner of DefaultDialogID, because a new value only matters the next time the distance is compared. IsFollowHeld lets callers read the hold back.

The halt needs care. If SetFollowHold only set the flag, an NPC that had just been sent to the player would finish that run and stop beside them, which is the opposite of waiting where it stands. So holding calls StopRun immediately. It does so once and not on every call, which means a scripted walk started afterwards is not fought by the follow code. StopRun on a character that is already standing should be harmless, as the present code already repeats it whenever the player is near.

The halt must not reach NPCs that never follow. A neutral NPC with objID 500 may be on a walk of its own, and a hold request should not interrupt it. I therefore move the qualifying test into CanFollowPlayer, which UpdateMove and SetFollowHold share. It checks the objID threshold and also IsNeutralNPC, since following is meant for neutral NPCs only; inside UpdateMove that second check probably just repeats one made by Update. It also covers a component whose m_targetNPC is not set yet. Making it public lets a caller ask first whether an NPC follows at all.

Resuming has a smaller wrinkle in iCount. The method acts when iCount % 5 is 1, so if an NPC is held with the counter at 2, the next acting call is when it reaches 6, four calls later. That is tolerable, but a released NPC should react promptly, so releasing sets iCount to 0. The next call raises it to 1 and the distance is tested straight away. While held, UpdateMove returns before the increment, so the counter stands still.

For the distance, some values need a defined meaning. A negative limit would make the comparison true at any distance, so the NPC would never get the order to stop, and a limit of zero would be nearly as bad. I treat anything that is not greater than zero as a request for the default of 1.5. That also gives callers a simple way to undo an earlier choice, and it suits a value read from data where zero means unset. NaN fails the greater-than test too and so ends up at the default.

Some values make the effect concrete. Take a neutral NPC with objID 70000 and the player 2 units away. Today an acting call finds 2 greater than 1.5 and runs the NPC to the player, and with the default distance the new comparison gives the same result. With FollowDistance set to 3, the same call finds 2 not greater than 3 and calls StopRun. With FollowDistance set to -1, the stored limit is 1.5 again and the NPC runs. At exactly 1.5 units with the default, it stops both before and after, because the comparison stays strict.

The hold shows a different contrast. With the same NPC held and the player 10 units away, today's code would send it running on the next acting call, whereas now UpdateMove returns at once and no order is given. After SetFollowHold(false), the first call sees 10 against 1.5 and sends it to the player. Calling SetFollowHold twice with the same value does nothing the second time, so a repeated release does not restart the counter.

Reinitialisation matters here as well. ObjManager reuses a component by calling OnDestroy and then InitClientCha_NPC on it, so fields keep whatever the previous character left behind. Without a reset, an NPC could appear in the scene already held for no apparent reason. InitClientCha_NPC therefore restores both settings, and it does so before the null check so that the state is clean even without a ClientCha. The consequence is that callers must configure an NPC after initialisation, which the comments state.

I considered hard-wiring the wait to the camera zoom or the model story instead. That would change what every follower does today and would still give no control over one particular NPC. I also leave the objID threshold and the one-in-five pacing at their present values: the threshold gets a name because two callers now depend on it indirectly, while the pacing has no second use.

Tests should pin down that an unconfigured follower runs at 2 units and stops at 1.5, that a larger distance moves that boundary, and that zero or a negative value brings back the default. They should also check that holding stops a running follower once and keeps it still while the player moves away, that release acts on the next call, and that holding an NPC below the threshold leaves its movement alone. Finally, a held component that goes through InitClientCha_NPC again should come back following at 1.5.

@@ -6,7 +6,8 @@
  * were found. Update then lets neutral NPCs follow the player, releases a clicked NPC when the
  * player runs off, and hides or restores other characters around a camera zoom or model story.
  * MissionStateChangeHandler passes a mission state change to every registered NPC listing that
- * mission.
+ * mission. Once an NPC is initialised, SetFollowHold makes a following NPC wait or follow again,
+ * and FollowDistance sets how close it comes to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,58 @@
     [System.NonSerialized]
     private float m_fLastDis2MainPlayer;
     /// <summary>
-    /// Call counter that lets UpdateMove act on one call in five.
+    /// Call counter that lets UpdateMove act on one call in five; it stands still while the NPC is
+    /// held.
     /// </summary>
     private int iCount;
+    /// <summary>
+    /// Lowest objID of the NPCs that follow the player.
+    /// </summary>
+    private const int FollowNPCMinObjID = 65537;
+    /// <summary>
+    /// Follow distance of every NPC that has not been given its own.
+    /// </summary>
+    private const float DefaultFollowDistance = 1.5f;
+    [System.NonSerialized]
+    private float m_fFollowDistance = DefaultFollowDistance;
+    [System.NonSerialized]
+    private bool m_bFollowHold = false;
 
     public int DefaultDialogID
     {
         get { return m_nDefaultDialogID; }
         set { m_nDefaultDialogID = value; }
+    }
+
+    /// <summary>
+    /// Distance to the player beyond which a following NPC runs and within which it stops. A value
+    /// that is not above zero restores the default. InitClientCha_NPC resets it.
+    /// </summary>
+    public float FollowDistance
+    {
+        get { return m_fFollowDistance; }
+        set { m_fFollowDistance = value > 0f ? value : DefaultFollowDistance; }
+    }
+
+    /// <summary>
+    /// True while SetFollowHold keeps this NPC from following the player.
+    /// </summary>
+    public bool IsFollowHeld
+    {
+        get { return m_bFollowHold; }
+    }
+
+    /// <summary>
+    /// Whether this NPC is of the kind that follows the player, held or not.
+    /// </summary>
+    public bool CanFollowPlayer
+    {
+        get
+        {
+            return m_targetNPC != null
+                && m_targetNPC.objID >= FollowNPCMinObjID
+                && m_targetNPC.IsNeutralNPC();
+        }
     }
 
     public int[] MissionList
@@ -66,6 +111,9 @@
 
         // Created before the null check so MissionList also works on an object lacking ClientCha.
         m_listMissionID = new List<int>();
+        // The component can be initialised again for another NPC, which must not inherit these.
+        m_fFollowDistance = DefaultFollowDistance;
+        m_bFollowHold = false;
         // Without a ClientCha the component is never registered and Update returns at once.
         if (m_targetNPC == null)
         {
@@ -117,16 +165,42 @@
         }
     }
 
+    /// <summary>
+    /// Makes a following NPC wait where it stands, or lets it follow the player again. Call it
+    /// after InitClientCha_NPC, which clears the hold.
+    /// </summary>
+    /// <param name="bHold">true to wait, false to follow</param>
+    public void SetFollowHold(bool bHold)
+    {
+        if (m_bFollowHold == bHold)
+        {
+            return;
+        }
+
+        m_bFollowHold = bHold;
+        if (!bHold)
+        {
+            // The next UpdateMove call then acts at once.
+            iCount = 0;
+        }
+        else if (CanFollowPlayer)
+        {
+            // Stopped only once, so a run started elsewhere during the hold is left alone.
+            m_targetNPC.StopRun();
+        }
+    }
+
     private void UpdateMove()
     {
-
-        // iCount % 5 == 1 on calls 1, 6, 11 and so on, so the rest runs one call in five.
+        if (m_bFollowHold)
+            return;
+
+        // iCount % 5 == 1 on counts 1, 6, 11 and so on, so the rest runs one call in five.
         iCount++;
         if (iCount % 5 != 1)
             return;
 
-        // Only NPCs whose objID is at least 65537 follow the player.
-        if (m_targetNPC.objID >= 65537)
+        if (CanFollowPlayer)
         {
             if (m_mainPlayer == null)
             {
@@ -135,9 +209,9 @@
             if (m_mainPlayer != null)
             {
                 float disMain = Vector3.Distance(m_mainPlayer.transform.localPosition, m_targetNPC.transform.localPosition);
-                // Beyond 1.5 units the NPC runs to the player; within it, it stops, so it trails
-                // at about that distance.
-                if (disMain > 1.5f)//NPC跟着玩家走
+                // Beyond the follow distance the NPC runs to the player; within it, it stops, so it
+                // trails at about that distance.
+                if (disMain > m_fFollowDistance)//NPC跟着玩家走
                 {
                     m_targetNPC.RunToTarget(m_mainPlayer.objID);
                 }
